The memory panel only ever reports one device: Update silently picks the device with the smallest total and discards every other device's figures. On machines with several render devices, users cannot see how full each one is.

The memory bar can also show nonsense. Each memory setter recomputes the percentages as soon as it is assigned. A recomputation can therefore run while the used, free and total figures are half updated. If used plus free exceeds total, the unsigned system share wraps around to an enormous percentage.

Show every device's memory alongside the summary, mark which device the summary comes from, and keep the bar shares between 0 and 100 at all times.

Today Update loops over every device from ApiRenderEngine and keeps only one of them. It picks the device with the smallest nonzero TotalDeviceMemory, and that device supplies MemoryUsed, MemoryFree and MemoryTotal. The loop already fetches every device's usage. Everything except the winner is thrown away, so someone with an 8 GB card and a 4 GB card only ever learns about the 4 GB card. They cannot tell whether the larger card is nearly full or idle. The summary choice itself makes sense, because the smallest device is usually the limit for what fits. I want to keep that choice and show the rest next to it.

The second problem is in how the percentages are produced. MemoryUsed and MemoryTotal call UpdatePercent(true) from their SetProperty callback, and MemoryFree calls UpdatePercent(false). Update assigns the three figures one after another. The first recomputation therefore runs with the new used figure and the old free and total figures. The existing comment in Update already admits that the earlier calls can mix old and new figures.

That mixing is worse than a brief flicker. The system share is computed as `_totalMem - _freeMem - _usedMem` on ulong fields, which wraps around if the subtraction goes below zero. Take a previous update that left total 4,000,000,000, free 1,000,000,000 and used 2,000,000,000. Now suppose the chosen device reports total 8,000,000,000, free 1,000,000,000 and used 6,000,000,000. Assigning MemoryUsed first recomputes with total 4e9, free 1e9 and used 6e9. The subtraction wraps to roughly 1.8e19, so PercentSystem becomes about 4.6e11 percent and PercentUsed becomes 150. Both values are raised as change notifications before MemoryTotal corrects them to 12.5 and 75. Even without any mixing, a device whose used plus free figures slightly exceed its total hits the same wrap-around and stays there.

I fix the ordering by taking the recomputation out of the setters. The three memory setters become plain SetProperty calls. A private SetMemory method assigns used, free and total and then calls UpdatePercent exactly once. UpdatePercent no longer needs its bool: both shares are always computed from one consistent set of fields. The old reason for skipping the used share on a free-only change disappears once nothing recomputes per field. Update ends with a single SetMemory call, and Reset uses SetMemory(0, 0, 0).

I considered keeping the callbacks and only reordering the assignments so that total comes first. That would not help. Assigning total first still pairs it with stale used and free values, and the wrap-around in the subtraction would remain. A single recomputation after all three fields are in place is the only order that never sees a mixture.

The arithmetic moves into a static ComputeShares helper that takes total, free and used and returns both shares through out parameters. A zero total still yields 0 for both, as before. The system share is clamped at zero, and the check avoids any subtraction that could go negative: if free is at least total, or used is at least total minus free, the share is 0. Otherwise it is total minus free minus used. The used share is capped at 100 when used reaches the total, so the bar can never extend past its end.

With the earlier example of total 8000, free 5000 and used 2000, the results stay 12.5% system and 25% used, exactly as today. With total 4000, free 1000 and used 6000, the system share is 0 and the used share is 100, where today the result is an astronomically large system share and a used share of 150.

For the per-device view I add a small DeviceMemoryViewModel class next to the existing one. It also derives from NotificationObject. It carries the device Index, MemoryUsed, MemoryFree and MemoryTotal with the same divide-by-1,000,000 getters, and PercentSystem and PercentUsed. It also has an IsSummary flag that is true for the device whose figures feed the summary. Its own SetMemory assigns the three raw figures and then calls the shared ComputeShares. The per-device bars and the summary bar therefore follow the same rules, including the zero-total and clamping cases.

The main view model exposes these entries through an ObservableCollection named Devices, which needs the System.Collections.ObjectModel import. A DeviceListVisibility property starts Collapsed and becomes Visible only when there is more than one device. A single-device machine would otherwise show the same numbers twice. The Devices property has no setter, though the collection it returns can still be changed from outside; inside the class, only Update and Reset change it.

Inside the existing loop, Update creates an entry the first time it sees an index and reuses it on later passes. This matters because the panel probably refreshes periodically. Rebuilding the collection every time would reset any selection or scroll state in a bound list and would flood the view with collection-changed events. After the loop, entries past the reported device count are removed from the end. That count comes from reading ApiRenderEngine.DeviceCount again, with the collection count cast to uint so the comparison behaves like the loop's own condition. The loop also records the index of the chosen summary device, and a final pass sets IsSummary on exactly that entry. When every device reports a zero total, no entry is marked and the summary figures stay 0, which matches the current behaviour.

The summary figures, their selection rule and their megabyte getters do not change, so the window view model that calls Update, Reset and Activate keeps working as before. The public memory and percent properties keep their names and types. The only thing callers notice is that the percentages no longer pass through transient or out-of-range values, plus the new Devices list and its visibility.

Reset now also clears the device entries and collapses DeviceListVisibility, so a reset panel shows no stale per-device rows. The header comment, the comment in Update about mixed recomputations, and the Reset comment all describe the old per-setter behaviour. I rewrite them to match.

Tests should pin down ComputeShares directly. Total zero gives 0 and 0. Total 8000, free 5000, used 2000 gives 12.5 and 25. Used plus free above the total gives a system share of 0. Used at or above the total gives a used share of 100. For Update, a test should check that entries survive across two calls, that a shrinking device count drops the trailing entries, and that IsSummary marks the smallest nonzero total, keeping the first on a tie. Another test should check that PercentSystem never receives a value above 100 during an update from one device set to another.

@@ -2,12 +2,15 @@
  * Exposes scene geometry counts and device memory figures for a statistics display. Update pulls
  * geometry statistics and per-device memory usage from the engine and assigns them through the
  * private setters, which go through SetProperty. Most of the counts also set a paired Visibility,
- * so rows for empty categories stay collapsed. The memory setters recompute the memory bar
- * percentages from the raw byte fields. Activate runs one Update, and Reset sets every count and
- * memory value back to zero.
+ * so rows for empty categories stay collapsed. The memory figures are assigned together, and the
+ * memory bar percentages are recomputed once from the complete set of raw byte fields. Every
+ * device also gets its own entry with the same figures and percentages, and the device that
+ * supplies the summary figures is marked. Activate runs one Update, and Reset sets every count and
+ * memory value back to zero and drops the device entries.
  */
 namespace OctaneUI
 {
+    using System.Collections.ObjectModel;
     using System.Windows;
     using ManagedOctane;
     using OctaneUIVM;
@@ -25,32 +28,33 @@
             // Raw byte counts are stored, and the getter divides by 1,000,000. For example,
             // 2,500,000,000 bytes reads as 2500, and integer division drops any remainder.
             get { return _usedMem / 1000000; }
-            private set
-            {
-                SetProperty(ref _usedMem, value, () => UpdatePercent(true));
-            }
+            private set { SetProperty(ref _usedMem, value); }
         }
 
         private ulong _freeMem;
         public ulong MemoryFree
         {
             get { return _freeMem / 1000000; }
-            private set
-            {
-                // Free memory only affects the system share, so the used percentage is not
-                // recomputed here.
-                SetProperty(ref _freeMem, value, () => UpdatePercent(false));
-            }
+            private set { SetProperty(ref _freeMem, value); }
         }
 
         private ulong _totalMem;
         public ulong MemoryTotal
         {
             get { return _totalMem / 1000000; }
-            private set
-            {
-                SetProperty(ref _totalMem, value, () => UpdatePercent(true));
-            }
+            private set { SetProperty(ref _totalMem, value); }
+        }
+
+        /// <summary>
+        /// Assigns all three raw byte figures first and only then recomputes the memory bar, so
+        /// the percentages never mix old and new figures.
+        /// </summary>
+        private void SetMemory(ulong used, ulong free, ulong total)
+        {
+            MemoryUsed = used;
+            MemoryFree = free;
+            MemoryTotal = total;
+            UpdatePercent();
         }
         #endregion
 
@@ -178,6 +182,29 @@
         {
             get { return _percentUsed; }
             set { SetProperty(ref _percentUsed, value); }
+        }
+        #endregion
+
+
+        #region [====================== DEVICE MEMORY PROPERTIES ======================]
+        /// <summary>
+        /// One entry per render device, in device order.
+        /// </summary>
+        private readonly ObservableCollection<DeviceMemoryViewModel> _devices = new ObservableCollection<DeviceMemoryViewModel>();
+        public ObservableCollection<DeviceMemoryViewModel> Devices
+        {
+            get { return _devices; }
+        }
+
+        /// <summary>
+        /// The per-device list only adds information with more than one device, so it stays
+        /// collapsed otherwise.
+        /// </summary>
+        private Visibility _deviceListVisibility = Visibility.Collapsed;
+        public Visibility DeviceListVisibility
+        {
+            get { return _deviceListVisibility; }
+            set { SetProperty(ref _deviceListVisibility, value); }
         }
         #endregion
 
@@ -195,6 +222,7 @@
             SphereCount = stats.SphereCount;
 
             ulong usedMem = 0, freeMem = 0, totalMem = 0;
+            int summaryIndex = -1;
 
             // Of the devices that report a nonzero total, the one with the smallest total supplies
             // all three memory figures. For example, totals of 8 GB and 4 GB select the 4 GB
@@ -203,20 +231,33 @@
             for (uint i = 0; i < ApiRenderEngine.DeviceCount; i++)
             {
                 var usage = ApiRenderEngine.GetMemoryUsage(i);
+
+                // Entries are kept across updates and only created for devices seen the first time.
+                if (i >= (uint)_devices.Count)
+                    _devices.Add(new DeviceMemoryViewModel(i));
+                _devices[(int)i].SetMemory(usage.UsedDeviceMemory, usage.FreeDeviceMemory, usage.TotalDeviceMemory);
+
                 if (usage.TotalDeviceMemory > 0 && (totalMem == 0 || totalMem > usage.TotalDeviceMemory))
                 {
                     totalMem = usage.TotalDeviceMemory;
                     freeMem = usage.FreeDeviceMemory;
                     usedMem = usage.UsedDeviceMemory;
+                    summaryIndex = (int)i;
                 }
             }
 
-            // MemoryUsed and MemoryTotal recompute both percentages, while MemoryFree recomputes
-            // only the system one. Each recomputation reads whatever raw fields are set at that
-            // moment, so the earlier calls can mix old and new figures.
-            MemoryUsed = usedMem;
-            MemoryFree = freeMem;
-            MemoryTotal = totalMem;
+            // Entries for devices that are no longer reported are dropped from the end.
+            while ((uint)_devices.Count > ApiRenderEngine.DeviceCount)
+                _devices.RemoveAt(_devices.Count - 1);
+
+            // Exactly the device that supplies the summary figures is marked, or none if every
+            // device reported a zero total.
+            for (int i = 0; i < _devices.Count; i++)
+                _devices[i].IsSummary = i == summaryIndex;
+
+            DeviceListVisibility = _devices.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+
+            SetMemory(usedMem, freeMem, totalMem);
         }
 
         internal void Activate()
@@ -224,23 +265,40 @@
             Update();
         }
 
-        private void UpdatePercent(bool updateUsed)
+        private void UpdatePercent()
+        {
+            float percentSystem, percentUsed;
+            ComputeShares(_totalMem, _freeMem, _usedMem, out percentSystem, out percentUsed);
+            PercentSystem = percentSystem;
+            PercentUsed = percentUsed;
+        }
+
+        internal static void ComputeShares(ulong total, ulong free, ulong used, out float percentSystem, out float percentUsed)
         {
             // Example: total 8000, free 5000 and used 2000 give a system share of
             // (8000-5000-2000)/8000 = 12.5% and a used share of 25%. A zero total yields 0 for
-            // both instead of dividing by zero.
-            PercentSystem = _totalMem == 0 ? 0.0f : (float)(_totalMem - _freeMem - _usedMem) / (float)_totalMem * 100.0f;
-            if (updateUsed)
-                PercentUsed = _totalMem == 0 ? 0.0f : (float)_usedMem / (float)_totalMem * 100.0f;
+            // both instead of dividing by zero. When free and used together reach the total, the
+            // system share is 0 instead of wrapping around, and the used share never exceeds 100.
+            if (total == 0)
+            {
+                percentSystem = 0.0f;
+                percentUsed = 0.0f;
+                return;
+            }
+
+            ulong system = (free >= total || used >= total - free) ? 0 : total - free - used;
+            percentSystem = (float)system / (float)total * 100.0f;
+            percentUsed = used >= total ? 100.0f : (float)used / (float)total * 100.0f;
         }
 
         internal void Reset()
         {
             // Goes through the same setters, so change notifications are raised, both percentages
-            // fall to 0 through the zero-total branch, and every Visibility row collapses.
-            MemoryUsed = 0;
-            MemoryFree = 0;
-            MemoryTotal = 0;
+            // fall to 0 through the zero-total branch, every Visibility row collapses and the
+            // device entries are dropped.
+            SetMemory(0, 0, 0);
+            _devices.Clear();
+            DeviceListVisibility = Visibility.Collapsed;
             TriangleCount = 0;
             EmitTriangleCount = 0;
             EmitInstanceCount = 0;
@@ -251,4 +309,78 @@
             SphereCount = 0;
         }
     }
+
+    /// <summary>
+    /// Memory figures of a single render device, with the same megabyte getters and memory bar
+    /// percentages as the summary figures.
+    /// </summary>
+    class DeviceMemoryViewModel : NotificationObject
+    {
+        public DeviceMemoryViewModel(uint index)
+        {
+            Index = index;
+        }
+
+        /// <summary>
+        /// The device index as passed to the engine, starting at 0.
+        /// </summary>
+        public uint Index { get; private set; }
+
+        private ulong _usedMem;
+        public ulong MemoryUsed
+        {
+            get { return _usedMem / 1000000; }
+            private set { SetProperty(ref _usedMem, value); }
+        }
+
+        private ulong _freeMem;
+        public ulong MemoryFree
+        {
+            get { return _freeMem / 1000000; }
+            private set { SetProperty(ref _freeMem, value); }
+        }
+
+        private ulong _totalMem;
+        public ulong MemoryTotal
+        {
+            get { return _totalMem / 1000000; }
+            private set { SetProperty(ref _totalMem, value); }
+        }
+
+        private float _percentSystem;
+        public float PercentSystem
+        {
+            get { return _percentSystem; }
+            private set { SetProperty(ref _percentSystem, value); }
+        }
+
+        private float _percentUsed;
+        public float PercentUsed
+        {
+            get { return _percentUsed; }
+            private set { SetProperty(ref _percentUsed, value); }
+        }
+
+        /// <summary>
+        /// True for the device whose figures are shown as the summary.
+        /// </summary>
+        private bool _isSummary;
+        public bool IsSummary
+        {
+            get { return _isSummary; }
+            internal set { SetProperty(ref _isSummary, value); }
+        }
+
+        internal void SetMemory(ulong used, ulong free, ulong total)
+        {
+            MemoryUsed = used;
+            MemoryFree = free;
+            MemoryTotal = total;
+
+            float percentSystem, percentUsed;
+            MemoryUsageViewModel.ComputeShares(total, free, used, out percentSystem, out percentUsed);
+            PercentSystem = percentSystem;
+            PercentUsed = percentUsed;
+        }
+    }
 }
